This component lets UnityEvents move, rotate, scale and reparent an object, but only its starting position can be brought back. Once an event has turned the object, resized it or taken it off its parent, a scene has no way here to undo that.

Make the starting rotation, the object's own starting scale and its starting parent restorable from UnityEvents too, each separately and all together with the position. If nothing has been recorded yet, these new actions must leave the object as it is. Returning to the original position must keep working exactly as it does today.

The class comment promises helpers that move, rotate, scale and reparent the object, yet Start stores a single value, transform.position in originalPosition. ReturnToOriginalPosition writes that value back and nothing else. So the way back covers one of the four kinds of change, and the cause is simply that the other three starting values are never recorded.

Start is already the moment that defines "original", so I record the rest there: world rotation, local scale and parent. Moving the recording to an earlier callback would also shift when the position is captured, and scenes may depend on that. World rotation matches the world position already stored. Scale has to be local, because localScale is the writable scale on a Transform.

An example shows the gap. An object starts at (1,0,0) with Euler angles (0,0,0) and local scale (1,1,1), and events then take it to (5,0,0), angles (90,0,0) and scale (2,2,2). Today ReturnToOriginalPosition gives (1,0,0) but leaves the angles at (90,0,0) and the scale at (2,2,2). With ReturnToOriginalTransform, all three come back to their starting values, and the parent does as well.

The combined action depends on order. Say the object starts with local scale 1 under a parent of scale 2, so its world size is 2. RemoveParent calls SetParent(null), which keeps the world pose, so the local scale becomes 2. Restoring the scale alone sets local scale 1 on a root object, which is world size 1, half of what it was. Putting the parent back first and then the scale gives local 1 under 2, the starting size. That is why ReturnToOriginalTransform begins with the parent, and why the scale method carries a comment about being under another parent. Rotation and position follow last, since both are world values and reparenting cannot disturb them afterwards.

Calls before Start need care. The existing comment says that ReturnToOriginalPosition then moves the object to the origin, because the field is still zero. The same habit would be worse for the new values: an unset scale is (0,0,0), which collapses the object, and an unset Quaternion is (0,0,0,0), which is not a valid rotation. An unset parent would silently detach it. A hasOriginals flag, set at the end of Start, makes the new methods do nothing until there is something to restore. The combined method checks it as well, because the position method it calls has no such check. I leave that position method as it is, since its early behaviour is documented and a scene may rely on it.

The parent can also disappear in the meantime. If the object was detached and its first parent was then destroyed, originalParent still holds a reference to a dead Transform. Unity's boolean test on it is false, so ReturnToOriginalParent passes null and the object ends up as a root. An object that started without a parent takes the same path, which is the right answer for it too. I don't invoke onHeirarchyChanged on the way back: the class comment ties that call to AttachToObject, RemoveParent doesn't make it either, and a reset that sets off further events would be a surprise.

There are limits I accept. Only this object's own scale is recorded, so children that were resized separately keep their size. The order among siblings isn't restored either. If the original parent has itself moved, the object still returns to its recorded world position rather than to the same offset from that parent, which agrees with how the position behaves now.

Tests should pin down each action alone, checking that the other values stay put where the parent is unchanged, and then the combined action after RemoveParent with a parent of scale 2, where local scale must be 1 and world size 2. A further case should call the new methods before Start and find the object untouched, and another should destroy the detached object's first parent and expect no parent afterwards. The class comment also has to change, because it says that only the position is recorded.

@@ -1,7 +1,8 @@
 /*
  * Helpers that UnityEvents can call to move, rotate, scale, reparent and deactivate this object.
- * Start records the world position so ReturnToOriginalPosition can restore it, and AttachToObject
- * invokes the new parent's onHeirarchyChanged when that parent has this component too.
+ * Start records the world position, world rotation, local scale and parent so that the
+ * ReturnToOriginal methods can restore them, one by one or together. AttachToObject invokes the
+ * new parent's onHeirarchyChanged when that parent has this component too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +16,19 @@
         public UnityEvent onHeirarchyChanged;
 
         private Vector3 originalPosition;
+        private Quaternion originalRotation;
+        private Vector3 originalScale;
+        private Transform originalParent;
+        // Set by Start; until then the fields above hold nothing worth restoring.
+        private bool hasOriginals;
 
         void Start()
         {
             originalPosition = transform.position;
+            originalRotation = transform.rotation;
+            originalScale = transform.localScale;
+            originalParent = transform.parent;
+            hasOriginals = true;
         }
 
         public void DeactivateAfterSeconds(float seconds)
@@ -75,6 +85,35 @@
             transform.position = originalPosition;
         }
 
+        public void ReturnToOriginalRotation()
+        {
+            if (hasOriginals)
+            {
+                transform.rotation = originalRotation;
+            }
+        }
+
+        public void ReturnToOriginalScale()
+        {
+            // The scale is local, so under another parent the world size can differ from the start.
+            if (hasOriginals)
+            {
+                transform.localScale = originalScale;
+            }
+        }
+
+        public void ReturnToOriginalTransform()
+        {
+            if (hasOriginals)
+            {
+                // The parent goes first, because the scale is relative to it.
+                ReturnToOriginalParent();
+                ReturnToOriginalScale();
+                ReturnToOriginalRotation();
+                ReturnToOriginalPosition();
+            }
+        }
+
         public void SetChildrenScales(float scale)
         {
             Vector3 newScale = new Vector3(scale, scale, scale);
@@ -108,6 +147,15 @@
             transform.SetParent(null);
         }
 
+        public void ReturnToOriginalParent()
+        {
+            // A parent destroyed since Start counts as none. onHeirarchyChanged is not invoked.
+            if (hasOriginals)
+            {
+                transform.SetParent(originalParent ? originalParent : null);
+            }
+        }
+
         private void Deactivate()
         {
             gameObject.SetActive(false);
